When a user copies VAT return rows from a spreadsheet, the column headings often come along with the data. The clipboard import has no way to handle this. It reads the heading row as a period and reports ten errors: one for the period end date and one for each of the nine boxes. The whole import then fails.

Users should be able to say that the first row holds headings so it is skipped. If they leave that off and the first row plainly is headings, they should get one clear message instead of a wall of conversion errors.

Today `Import` splits the clipboard text on line breaks, with empty entries removed, and passes every line to `ReadLine`. Nothing treats the first line differently. A heading row such as "VAT Number, Period End, Box 1 … Box 9" has eleven values, so it passes the `values.Length >= 11` check. `DateTime.TryParse` then fails on "Period End", and `GetCurrencyValue` throws for every "Box n" cell. The result is ten entries in `Errors`. The junk row is also still added to `ImportDetails`, because `ReadLine` only returns null when there are too few values. The user has to go back to the spreadsheet, copy again without the heading row, and paste.

I want two things. The first is an explicit option on the view model that says the first row is headings, so it is skipped. The second is a softer safeguard for when the option is off: if the first row clearly reads as headings, record one explanatory error instead of ten conversion messages. The import still fails in that case, because I do not want to silently drop a row the user did not ask to drop. But the message tells them exactly what to do.

For the option I add a `FirstRowIsHeader` property with a backing field. It calls `NotifyOfPropertyChange` only when the value actually changes, a check the class does not make when it raises notices for `Errors`. It defaults to false, so anyone who never touches it gets the present handling of data rows. The view probably needs a checkbox bound to it. With Caliburn's naming conventions that is likely just a control named after the property, but that still has to be checked in the view.

I considered detecting headings automatically and always skipping them. The heuristic can never be certain, though: a genuine first data row with a garbled date and nine garbled amounts would look the same. Skipping it silently would lose a period without any trace. So automatic detection only decides which error to show, and skipping happens only when the user has asked for it.

To detect headings I need the same column split that `ReadLine` uses: tabs when the line has a tab, otherwise `SplitCommaText`. Rather than copy that branch, I move it into a small `SplitLine` method and have `ReadLine` call it. The existing comment about empty tab cells shifting later columns left moves with it, so it stays next to the code it describes.

The check itself, `LooksLikeHeader`, works on the split line and returns true only under three conditions. There must be at least eleven values, the same threshold `ReadLine` uses. The second column must not parse as a date. None of the nine box columns may parse as a currency amount. For the amounts I call `GetCurrencyValue` and treat its `ArgumentException` as "not an amount". That keeps exactly the same number style and culture as the real import, instead of restating the style flags a second time. A line with fewer than eleven values is not treated as headings. It falls through to `ReadLine` and gets the existing "must contain at least 11 values" error.

In `Import`, the `foreach` becomes an indexed loop so the first line can be recognised. Both header rules apply to index 0 only. Later lines are always read as period rows, so a heading-like line in the middle of the data still produces the full per-column errors, which is the right feedback there.

One edge case is when the option is on but the paste holds nothing except the heading line. Skipping it would leave no errors and no rows, and the dialog would close reporting success with an empty `ImportDetails`. To prevent that, after the loop I add an error saying the data only contains a header row when the option is set and `results.Length` is exactly 1. I deliberately do not use "fewer than two". Text made only of line breaks splits into zero results, and today that closes the dialog with an empty list. That case has nothing to do with headings, so it stays as it is.

Here is the example with the option off. Take the tab-separated line "VAT Number, Period End, Box 1, …, Box 9" followed by a valid data row. Today that yields the date error plus "Box 1: The value of 'Box 1' is not a valid currency amount" and eight more like it, so ten messages, and the import stays open. After the change it yields one message asking the user to tick the header option or remove the row. The data row below is still read normally, so any real problems in it are reported alongside.

With the option on, the same paste skips the first line. It reads the data row, for example "123, 31/03/2024, 100, …" (assuming the current culture accepts that date), adds one `ImportPeriodItem`, finds no errors and closes the parent with true. With the option on and only the heading line pasted, the result is the single "only contains a header row" error. Pastes with no heading row and the option left off behave as before, unless their first row happens to meet every heading condition. In that case the one message replaces the ten, and the import still fails.

I also extend the summary comment at the top of the file so it describes the header handling next to the splitting description. The comment inside the loop about `ReadLine` returning null stays true and keeps its place. Tests should pin down several behaviours: the option skips only the first line; the header-only paste with the option set produces its error and does not close the dialog; a heading-like first row with the option off produces exactly one error; a first row where even one box parses as an amount is read normally; and a comma-separated heading row with quoted cells is detected the same way as a tab-separated one.

@@ -2,7 +2,9 @@
  * Turns VAT return rows pasted from the clipboard into ImportPeriodItem objects, collecting every
  * problem in Errors instead of stopping at the first bad value. Import splits the text into lines
  * and hands each to ReadLine, which splits on tabs or, failing that, on commas outside double
- * quotes via SplitCommaText. ReadLine then parses the period end date and nine box amounts through
+ * quotes via SplitCommaText. When FirstRowIsHeader is set the first line is skipped as column
+ * headings; otherwise a first line that looks like headings gets one error rather than one per
+ * column. ReadLine then parses the period end date and nine box amounts through
  * ExtractBoxValues and GetCurrencyValue. With no errors the parent screen is closed with a true
  * result; otherwise a change notice on Errors lets the view show them. Each call replaces both
  * lists.
@@ -34,6 +36,23 @@
 
         public List<ImportPeriodItem> ImportDetails { get; private set; }
 
+        private bool firstRowIsHeader;
+
+        /// <summary>
+        /// When set, the first line of the pasted text is treated as column headings and is not
+        /// read as a period row.
+        /// </summary>
+        public bool FirstRowIsHeader
+        {
+            get => firstRowIsHeader;
+            set
+            {
+                if (firstRowIsHeader == value) return;
+                firstRowIsHeader = value;
+                NotifyOfPropertyChange(() => FirstRowIsHeader);
+            }
+        }
+
         public void Import()
         {
             Errors = new List<string>();
@@ -48,12 +67,36 @@
                         // The clipboard text is split into lines first, and each line is then
                         // read as one row.
                         string[] results = data.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string item in results)
+                        for (int index = 0; index < results.Length; index++)
                         {
+                            string item = results[index];
+                            if (index == 0)
+                            {
+                                // Header handling applies to the first line only; later lines are
+                                // always read as period rows.
+                                if (FirstRowIsHeader)
+                                {
+                                    continue;
+                                }
+
+                                if (LooksLikeHeader(item))
+                                {
+                                    Errors.Add(
+                                        "The first row looks like column headings, please tick the option to skip the header row or remove it before attempting the import");
+                                    continue;
+                                }
+                            }
+
                             // ReadLine returns null for rows with too few values, so such rows are
                             // left out of ImportDetails while their error is still recorded.
                             ImportPeriodItem period = ReadLine(item);
                             if(period != null) ImportDetails.Add(period);
+                        }
+
+                        if (FirstRowIsHeader && results.Length == 1)
+                        {
+                            Errors.Add(
+                                "The import data only contains a header row, please ensure you copy the period rows as well as the headings");
                         }
 
                         if (!Errors.Any())
@@ -102,17 +145,7 @@
             ImportPeriodItem period = null;
             if (!string.IsNullOrEmpty(line))
             {
-                string[] values;
-                if (line.Contains("\t"))
-                {
-                    // Empty cells are dropped, so a blank cell shifts later columns left: "A\t\t1"
-                    // yields ["A","1"].
-                    values = line.Split(new []{"\t"}, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    values = SplitCommaText(line);
-                }
+                string[] values = SplitLine(line);
                 // The first two columns are the VAT number and the period end, and the next nine
                 // are the boxes; any columns past the eleventh are ignored.
                 if (values.Length >= 11)
@@ -156,6 +189,18 @@
             return period;
         }
 
+        private string[] SplitLine(string line)
+        {
+            if (line.Contains("\t"))
+            {
+                // Empty cells are dropped, so a blank cell shifts later columns left: "A\t\t1"
+                // yields ["A","1"].
+                return line.Split(new []{"\t"}, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return SplitCommaText(line);
+        }
+
         private decimal[] ExtractBoxValues(string[] values)
         {
             decimal[] box = new decimal[9];
@@ -180,6 +225,35 @@
             }
 
             return box;
+        }
+
+        /// <summary>
+        /// A line is taken as a heading row when it has at least 11 values, its period end column
+        /// is not a date and none of the nine box columns is a currency amount.
+        /// </summary>
+        private bool LooksLikeHeader(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return false;
+            string[] values = SplitLine(line);
+            if (values.Length < 11 || DateTime.TryParse(values[1], out _))
+            {
+                return false;
+            }
+
+            for (int i = 2; i < 11; i++)
+            {
+                try
+                {
+                    GetCurrencyValue(values[i]);
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    // Not an amount, so this column still reads like a heading.
+                }
+            }
+
+            return true;
         }
 
         private decimal GetCurrencyValue(string value)
